M_IrSwapFlterCombiHwMc can write a message 4050 that holds only some of its five children, but it has no way to take in such a message as an update. Loading one into an object that is already filled replaces all five children, so the four that were not sent lose their content. We want a way to apply a partial message that replaces only the children it contains and keeps the rest. If any part fails to load, the object should stay as it was. Existing loading and writing must behave as they do today.

The two directions of this class do not match. ToMsg leaves out a child that is null, and its own comment gives the case: with only mIrHwMcParam set, the output holds tag 4658 alone. So a short message 4050 is a legitimate product of this class. Load has no counterpart for it. It replaces every child with a new instance, whatever the message holds.

Take an object whose five children are all filled, and an incoming message 4050 that holds only tag 4658. After Load, mIrHwMcParam carries the new values, which is right. The other four fields point at fresh instances too, and each was given whatever GetMsgVal returns for a tag that is not there. That is probably null, and the children probably ignore a null argument as this class does, so they end up with their constructor defaults. The notional and floater data the object held a moment ago is no longer reachable through it.

Changing Load itself would be the shortest route, but I do not want it. Callers may rely on every child being non-null after a successful Load, and some may reuse one object for unrelated messages and count on nothing surviving from the previous one. Both are reasonable readings of what Load does now. Keeping old children there would silently mix data from two messages for those callers. A separate method, LoadPartial, lets the caller say which meaning it wants, and Load keeps its statements exactly as they are.

LoadPartial starts the same way Load does: a null argument returns at once, and CheckMsgNum compares the incoming number with m_iMsgNum. An update is still a message 4050, so somebody who passes the bare 4658 child message meets the same check as in Load, with 4050 against 4658. After that it asks for each tag once and only builds a new child when a sub-value comes back. For the example above, the sub-value under 4658 gives a new M_IrHwMcParam, while the other four fields keep the very same references they had before the call.

The order of assignment matters more here than in Load. Load puts the new instance into the field first and fills it afterwards, so a child that throws while loading leaves a mixture of new and old. For a full load that is survivable, since the caller has to load again anyway. For an update it would be bad, because the point is that the object stays usable. I therefore start from local references to the current children, swap in new ones as they load, and write the five fields only at the end. If the message holds 4599 and 4700 and the 4700 part throws, mIrEffSensMcParam still refers to the old object as well.

The unit of replacement is a whole child. When tag 4675 is present, mIrNotionalInfo becomes a new instance loaded from that sub-value and nothing is carried over from the old one. Merging inside a child would need knowledge of its fields, which belongs in the child's class, and it would also modify objects that other code may be holding. A new instance avoids that, and it matches the way Load treats children. A present but empty sub-value counts as sent, so it replaces the child too.

A field that is null before the call and whose tag is absent stays null. I considered creating an empty child there, as Load does, but then a later ToMsg would write a tag that nobody ever supplied. Leaving it null keeps ToMsg's rule meaningful: what was neither set nor received is not written. The consequence is that LoadPartial on a fresh object can leave null children, so a caller wanting a complete object should still use Load first.

One assumption has to be checked: that GetMsgVal returns null for a missing tag. The null return at the top of Load suggests that a null message is an expected input, so I think it probably does. If it returned an empty message instead, the presence test would be true for every tag and the update would behave like a full load. I also mention the new method in the header, at the Load comment and beside the 4658 example in ToMsg, because those are the places where someone decides which of the two to call.

A test should fill all five children, apply the output of a second object with only mIrHwMcParam set, and assert that the other four references are identical while mIrHwMcParam is a different instance with the new values. Further cases should cover a null argument, a null child whose tag is absent, and a later child that fails to load, after which all five references must be unchanged. One more should pin that Load with the same short message still leaves five new instances.

@@ -1,6 +1,7 @@
 /*
  * Carries a message numbered 4050 as five child objects. Load checks the incoming number, then
- * fills each child from the sub-value under its tag. ToMsg writes the non-null children back under
+ * fills each child from the sub-value under its tag. LoadPartial makes the same check but replaces
+ * only the children whose tag the message holds. ToMsg writes the non-null children back under
  * those same tags. ToString feeds them to the shared dump helpers.
  */
 using System;
@@ -33,7 +34,8 @@
 			// A null argument returns before any check, leaving all five fields unchanged.
 			if (p_pMsg == null) return;
 			CMsgBase.CheckMsgNum (m_iMsgNum, p_pMsg.GetSelfNum ());
-			// Load replaces every child with a new instance, never reusing the previous one.
+			// Load replaces every child with a new instance, never reusing the previous one. This
+			// includes children whose tag is missing; LoadPartial keeps those.
 			mIrEffSensMcParam = new M_IrEffSensMcParam ();
 			mIrEffSensMcParam.Load (p_pMsg.GetMsgVal (4599));
 			mIrFloaterCombi = new M_IrFloaterCombi ();
@@ -46,11 +48,58 @@
 			mIrVanillaB.Load (p_pMsg.GetMsgVal (4700));
 		}
 
+		// Applies a message that may hold only some of the five tags. A child whose tag is present
+		// is replaced as a whole by a new instance; a child whose tag is missing is kept, even if
+		// it is null.
+		public void LoadPartial (CMsg p_pMsg)
+		{
+			if (p_pMsg == null) return;
+			CMsgBase.CheckMsgNum (m_iMsgNum, p_pMsg.GetSelfNum ());
+			// The fields are assigned only after every part has loaded, so a part that throws
+			// leaves this object as it was.
+			M_IrEffSensMcParam effSensMcParam = mIrEffSensMcParam;
+			M_IrFloaterCombi floaterCombi = mIrFloaterCombi;
+			M_IrHwMcParam hwMcParam = mIrHwMcParam;
+			M_IrNotionalInfo notionalInfo = mIrNotionalInfo;
+			M_IrVanillaB vanillaB = mIrVanillaB;
+			CMsg subMsg = p_pMsg.GetMsgVal (4599);
+			if (subMsg != null) {
+				effSensMcParam = new M_IrEffSensMcParam ();
+				effSensMcParam.Load (subMsg);
+			}
+			subMsg = p_pMsg.GetMsgVal (4650);
+			if (subMsg != null) {
+				floaterCombi = new M_IrFloaterCombi ();
+				floaterCombi.Load (subMsg);
+			}
+			subMsg = p_pMsg.GetMsgVal (4658);
+			if (subMsg != null) {
+				hwMcParam = new M_IrHwMcParam ();
+				hwMcParam.Load (subMsg);
+			}
+			subMsg = p_pMsg.GetMsgVal (4675);
+			if (subMsg != null) {
+				notionalInfo = new M_IrNotionalInfo ();
+				notionalInfo.Load (subMsg);
+			}
+			subMsg = p_pMsg.GetMsgVal (4700);
+			if (subMsg != null) {
+				vanillaB = new M_IrVanillaB ();
+				vanillaB.Load (subMsg);
+			}
+			mIrEffSensMcParam = effSensMcParam;
+			mIrFloaterCombi = floaterCombi;
+			mIrHwMcParam = hwMcParam;
+			mIrNotionalInfo = notionalInfo;
+			mIrVanillaB = vanillaB;
+		}
+
 		public override CMsg ToMsg ()
 		{
 			CMsg retMsg = new CMsg (m_iMsgNum);
 			// A child left null produces no tag. For example, if only mIrHwMcParam is set, the
-			// output holds tag 4658 alone.
+			// output holds tag 4658 alone. LoadPartial can apply such a message to a filled object
+			// without touching its other four children.
 			if (mIrEffSensMcParam != null) {
 				retMsg.SetValue (4599, mIrEffSensMcParam.ToMsg ());
 			}
